The shared theme can only show one kind of message: a warning built from an exception, with the right-to-left options and the program's title. Windows that need to report a plain outcome, or ask the user to approve something before going ahead, would each have to call the message box themselves. They would have to repeat the Arabic reading options and the title, and they would drift out of step. The theme should also offer an information message and a yes/no question that look and read like the existing warning. A risky question must not be approved when the user presses Enter out of habit.

Today `Error` is the only message helper in `Theme`. It shows `error.Message` in a warning box with the title "الماهر في الطباعة", a single OK button and `MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading`. Those options are what make Arabic text lay out correctly in the box. The title and the options are written inline in that one call. Callers elsewhere use `Theme.Error(this, error)` inside catch blocks. Anything that is not an exception, such as a success notice or a question before a destructive step, has no helper. A window that wants one has to rebuild the whole `MessageBox.Show` call, and it is easy to forget `RtlReading` or misspell the title.

The file's job is to be the single place where the common look of the windows lives, and that includes the message boxes. So I want the new message kinds here, beside `Error`, and not scattered through the dialogs. The first step is to lift the title and the reading options into two private constants, `Caption` and `Reading`. That way every box in the file shares them, and the warning, the notice and the question cannot differ in title or direction. Both are compile-time constants: a string and a flags enum combination. They stay private, so no caller sees a new public name beyond the two helpers.

`Error` then uses `Caption` and `Reading` in place of the inline literal and flags. The box it shows is the same: same text, title, icon, single OK button, default button and options. Its comment currently explains the RightAlign and RtlReading flags inline. That explanation moves to the constants, and the comment in `Error` keeps only the remark that just the exception message is shown. Otherwise it would point at flags that are no longer written in that call.

The notice helper, `Notice(owner, text)`, takes a plain string and shows it with `MessageBoxIcon.Information`, an OK button, `Button1` as default and the shared options. It returns nothing, like `Error`. I considered letting `Error` take a string overload instead. But a warning icon on a success message would be wrong, and the icon is exactly what tells the user whether something went wrong.

The question helper, `Confirm(owner, question, risky)`, returns a bool. It shows Yes and No buttons, and only `DialogResult.Yes` counts as approval, so any other result reads as no. The `risky` flag picks both the icon and the default button. A risky question gets `MessageBoxIcon.Warning` and `MessageBoxDefaultButton.Button2`, which is No in a YesNo box, so pressing Enter declines. An ordinary question gets `MessageBoxIcon.Question` and `Button1`, which is Yes, so routine confirmations stay quick. I made it a parameter rather than two separate methods because the two cases differ only in those two values. A caller then states the risk at the call site, where it is known.

Example: `Theme.Error(owner, new Exception("تعذر فتح الملف"))` shows that text under "الماهر في الطباعة" with a warning icon and right-aligned, right-to-left reading. It does so now and it does the same afterwards, since the constants hold exactly the values that were inline. With the new lines, `Theme.Confirm(owner, "حذف الملفات؟", true)` shows a warning box with Yes and No, and No is focused. Enter therefore returns false, and only a click or keystroke on Yes returns true. `Theme.Confirm(owner, "متابعة؟", false)` focuses Yes, so Enter returns true.

The header comment says there are two helpers, for warnings and for opening files or links. That becomes false, so it now describes warning, information and yes/no messages, all right-to-left under the program's title, plus the shell helper. Nothing else in the file changes. `Open`, the colours, the font factory and the control factories are untouched, and every existing call to `Error` compiles and behaves as before.

For edge cases: a null `owner` is accepted by `MessageBox.Show`, which then takes the active window as the owner, the same as for `Error`. An empty question still shows a box and returns according to the button pressed. I do not add argument checks, so that the new helpers match `Error`, which has none. A YesNo box cannot be dismissed with Escape or the close button, so the only results are Yes and No, and the bool mapping covers both.

A test cannot easily drive a real message box. What it should pin down is the mapping. `Confirm` returns true only for `DialogResult.Yes`. The risky form selects `Button2` and the warning icon, and the ordinary form selects `Button1` and the question icon. All three helpers pass the same `Caption` and `Reading`. If the show call is later wrapped for testing, these are the values to assert. Until then, a manual check in a right-to-left session confirms that Enter on a risky question answers No.

@@ -1,7 +1,8 @@
 /*
  * Builds the look shared by the application's windows: a right-to-left layout, a fixed set of
  * colours, and one font family. Factory methods return configured buttons, labels and drop-down
- * lists. Two helpers show warning messages and open files or links through the shell.
+ * lists. Helpers show warning, information and yes/no question messages, all reading right to left
+ * under the program's title, and open files or links through the shell.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,11 @@
         public static readonly Color Line = Color.FromArgb(188, 207, 202);
         public static readonly Color Red = Color.FromArgb(178, 40, 40);
         public static readonly Color Background = Color.FromArgb(244, 248, 247);
+
+        // Every message box carries the program's title. RightAlign and RtlReading make the box
+        // read correctly for Arabic text.
+        const string Caption = "الماهر في الطباعة";
+        const MessageBoxOptions Reading = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
 
         public static Font Font(float size, FontStyle style)
         {
@@ -65,9 +71,24 @@
 
         public static void Error(IWin32Window owner, Exception error)
         {
-            // RightAlign and RtlReading make the box read correctly for Arabic text. Only the
-            // exception message is shown, not its type or stack.
-            MessageBox.Show(owner, error.Message, "الماهر في الطباعة", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            // Only the exception message is shown, not its type or stack.
+            MessageBox.Show(owner, error.Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, Reading);
+        }
+
+        public static void Notice(IWin32Window owner, string text)
+        {
+            // An information box for outcomes the user should know about but that are not errors.
+            MessageBox.Show(owner, text, Caption, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, Reading);
+        }
+
+        public static bool Confirm(IWin32Window owner, string question, bool risky)
+        {
+            // Only Yes approves. A risky question shows a warning icon and makes No the default
+            // button, so pressing Enter out of habit declines; an ordinary question defaults to Yes.
+            MessageBoxIcon icon = risky ? MessageBoxIcon.Warning : MessageBoxIcon.Question;
+            MessageBoxDefaultButton focus = risky ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+            DialogResult answer = MessageBox.Show(owner, question, Caption, MessageBoxButtons.YesNo, icon, focus, Reading);
+            return answer == DialogResult.Yes;
         }
 
         public static void Open(string target)
